When checking the contest's result stage in the Windows editor, the player's finishing place is always left to chance, so seeing a given outcome means replaying until it comes up. Let a developer choose first, second or third place there from the inspector. Ranking stays random by default and in builds.

The inspector already has two test settings: `testStepIndex` picks the stage to enter, and `testRecipeType` picks the contest type. Neither affects the ranking. That comes from comparing `pRandomValue` with thresholds built from `pRandomPercent1`, and the comment above the comparison works through an example where the odds are about 52%, 25% and 23%. With those odds, someone who wants to look at third place gets it in roughly one run out of four, which makes checking a single outcome tedious.

I add `testPlayerPlace` beside the other test settings, with 0 meaning random, and test it as a new first branch ahead of the roll comparison. Forcing `pRandomValue` instead would be fragile: the place a value maps to depends on the computed percentages, and if the first-place chance reaches 1, no roll above 0 could produce third. Setting the outcome directly works whatever the chances are. The branch has to fill two values, because the score index and `lastContestGrade` run in opposite directions: first place is index 2 but grade 1. So the index is `3 - testPlayerPlace` and the grade is the place itself.

Take a first-place chance of 0.52 and a roll of 0.60. Today 0.60 is above 0.48, so the player gets index 2 and grade 1. With `testPlayerPlace` at 3 in the Windows editor, the same roll gives index 0 and grade 3; with it at 0, the result is still index 2 and grade 1. Values outside 1 to 3 also fall through to the roll, so a mistyped number cannot yield an index that matches no place. The platform check means a value left in a scene does nothing in a build.

A forced place is recorded in `lastContestGrade` just as a rolled one is, and so feeds `pFactorP` next time. I keep that deliberately, so that a forced run behaves like a real one. A test should pin down that each of 1, 2 and 3 gives the matching index and grade, and that 0 and 4 leave the roll in charge. The summary at the top calls the ranking random without qualification, so it needs to mention the override.

@@ -1,7 +1,8 @@
 /*
  * Runs the contest scene in three stages: a recipe selection popup, a vote stage with camera moves
  * and a talk bubble, and a result stage. The result stage puts the player's food between two
- * generated foods and picks a random ranking. Start locks input by turning off multitouch and the
+ * generated foods and picks a random ranking, which testPlayerPlace can force in the Windows
+ * editor. Start locks input by turning off multitouch and the
  * current EventSystem, and each stage coroutine turns the EventSystem back on when its intro is
  * done. OnLoadingFinished picks the entry stage, and in the Windows editor testStepIndex forces
  * it. The vote stage ends through voteStepManager's end signal or the ContestNext button, and both
@@ -212,6 +213,12 @@
     [Header("测试模式，0是选择步骤，1是比赛步骤，2是结算步骤")]
     public int testStepIndex = 0;
     public RecipeType testRecipeType = RecipeType.RecipeType_Donuts;
+    /// <summary>
+    /// Finishing place given to the player in the Windows editor, 1 to 3. Any other value keeps
+    /// the random ranking.
+    /// </summary>
+    [Header("测试名次，0是随机，1是第一名，2是第二名，3是第三名")]
+    public int testPlayerPlace = 0;
     
     #region select Recipe Step
 
@@ -414,7 +421,14 @@
         // 0.2496 = 0.2304 gives second. Anything else gives third, so the odds are about 52%, 25%
         // and 23%. lastContestGrade is stored inverted (first = 1, third = 3) and feeds pFactorP
         // next time.
-        if (pRandomValue > 1 - pRandomPercent1)
+        if (Application.platform == RuntimePlatform.WindowsEditor && testPlayerPlace >= 1 && testPlayerPlace <= 3)
+        {
+            // A forced place ignores the roll but sets the same two values: place 1 is score
+            // index 2 and place 3 is score index 0.
+            pPlayerScoreIndex = 3 - testPlayerPlace;
+            recordStateModel.lastContestGrade = testPlayerPlace;
+        }
+        else if (pRandomValue > 1 - pRandomPercent1)
         {
             pPlayerScoreIndex = 2;
             recordStateModel.lastContestGrade = 1;
